Creatures run through a bend exactly as they run in a straight line. The controller has settings for a left and a right turn clip, a lean weight and an angular threshold, but setting them has no effect. A trotting or galloping creature should lean into a sustained turn, blending the matching turn clip over its gait by the lean weight and easing back out when it straightens, stops or dies. Straight running and gentle drift should look as they do today, and models without turn clips must keep working. A lean weight of zero should switch leaning off.

The present Update takes one thing from the rigidbody at the point where motion is measured: `rigidbody.velocity.magnitude`, eased into `smoothedSpeed`. A magnitude carries no direction, so a creature curving hard and one running straight at the same speed look identical to the code that picks the gait. The class summary says the same, since it describes gallop, trot or idle chosen by threshold and never mentions turning.

The settings for something better are already there. `leftWhileRunningName` and `rightWhileRunningName` default to `Turn_left` and `Turn_right`, and `leanWeight` and `angularThreshold` are public at 0.5 each, next to the private `previousVelocity` and `smoothedAngular`. Someone tuning a creature in the inspector can change these and see nothing happen. I want to give those fields the meaning their names suggest rather than invent a parallel set of options.

First I need a turn rate. `rigidbody.angularVelocity` would be the shortest route, but it describes how the body spins, and a creature steered by setting its velocity or rotation directly may report none. Comparing the current velocity with the last one measures the path actually travelled, and `previousVelocity` fits that use. I flatten the vertical part so that a jump or a steep slope does not count as a turn.

The angle comes from `Mathf.Atan2` of the cross product's vertical component and the dot product. That gives a signed angle in radians with no normalising, and in Unity's axes it is positive when the heading swings right. Divided by the frame time it becomes radians per second, which I take as the unit of `angularThreshold`: 0.5 is then roughly 29 degrees per second, a believable point at which an animal starts to lean. The field has no stated unit today, so I document it.

The raw rate is jumpy, because the rigidbody's velocity moves on in physics steps and not on every rendered frame. Some frames see no change and others see a double one. Easing `smoothedAngular` toward the raw rate evens that out. The easing used for speed, a plain `Time.deltaTime` fraction, lags by about a second, which is too slow for a bend, so the turn rate gets its own response factor, defaulting to 4.

For the blend, I can't send the turn clip through `ChangeAnimation`. It calls `CrossFade`, which fades out other clips in the same layer, so the gait and the turn would fight each frame. Putting the turn states in a higher layer avoids that: the gait keeps crossfading in its own layer, and the turn clip takes its weight on top and leaves the rest to the gait. I keep the ordinary blend mode rather than additive, since additive clips have to be authored for it and I can't assume these are.

Take a creature whose smoothed speed is 6, with thresholds 2 and 5, swinging right at 90 degrees per second with frames of 0.02 seconds. Under the present lines the speed still reads 6 and the gallop is chosen, with nothing to show the bend. Under the new ones the raw rate is about 1.57 and each frame closes 8 percent of the gap, so `smoothedAngular` is about 0.13 after one frame, 0.45 after four and 0.54 after five. The fifth frame passes the threshold, and the right turn clip starts fading in.

The fade moves the weight by 2 per second, or 0.04 per frame here, so the full lean of 0.5 is reached in 13 frames, about a quarter of a second. For contrast, a drift of 20 degrees per second is about 0.35 radians per second; the smoothed value never rises above 0.5, both weights stay at zero and the creature looks as it does now. The fade also softens a turn rate that hovers around the threshold, which would otherwise switch the clip on and off visibly.

A creature that hits a wall and bounces straight back has not turned in any useful sense, yet one frame would register half a circle. When the dot product of the two headings is zero or negative, I count no turn for that frame. This also covers a standing start, where the previous heading is zero. Below both gait thresholds the measured rate is zero as well, so jitter while standing does not build up into a lean that appears once the creature sets off.

A paused game needs care. With a time scale of zero the frame time is zero, and dividing by it would turn `smoothedAngular` into something that never recovers, because every later interpolation starts from it. The lean step therefore returns before measuring anything when no time has passed, leaving both the heading and the weights as they were.

Suspension is similar in spirit. `OnSuspend` stops the animation component, but an old heading and a half-faded weight could survive until the creature resumes, giving it a sudden lean that belongs to a turn from before. I clear the heading, the smoothed rate and the two weights there. The `Play` call in `OnResume` can stay as it is, since the lean step enables its own states whenever their weight is above zero.

Many models probably lack turn clips while still carrying the default names, so the lookup has to tolerate a missing state. The setup step gives back nothing in that case and the fade step skips it. That differs from the wrap-mode lines just above, where only an empty name is excused; copying that pattern would break such models at startup. One missing side does not disable the other.

Death needs an answer too. Update probably goes on running for a dead creature, whose body may roll, so the target weights are zero once `isDead` is set and any lean in progress eases out. The turn clip's playback speed follows the gait: the gallop multiplier above the gallop threshold, the trot multiplier otherwise, tested in the same order as the gait itself. That keeps the legs roughly in pace, though clips of different lengths can still drift apart a little, which I accept at partial weight.

The visible consequence is that existing creatures with clips of those names begin to lean without any change to their settings, and setting `leanWeight` to zero turns that off. A test should pin down the side chosen for a right and a left turn, the absence of lean for a 20 degree per second drift and for a straight reversal, a return to zero weight after stopping and after death, and a clean start on a model with no turn clips. A pause in the middle of a bend deserves a case as well, checking that `smoothedAngular` is still a number afterwards.

@@ -1,10 +1,11 @@
 /*
  * Drives a creature's gait animation and footstep audio from its rigidbody speed, and plays yelp
- * and fall sounds and a bite attack when asked. Start finds the model, stores the trot and gallop
- * states and sets wrap modes; Update relies on that and on the Physiology found there. Each frame
- * Update smooths the speed, picks gallop, trot or idle by threshold, scales playback speed and
- * crossfades through ChangeAnimation. One AudioSource carries both the looping gait clips and the
- * one-shot yelp and fall sounds. Death sets isDead, which stops later yelps and attacks.
+ * and fall sounds and a bite attack when asked. Start finds the model, stores the trot, gallop
+ * and turn states and sets wrap modes; Update relies on that and on the Physiology found there.
+ * Each frame Update smooths the speed, picks gallop, trot or idle by threshold, scales playback
+ * speed and crossfades through ChangeAnimation, while UpdateLean blends a turn clip over the gait.
+ * One AudioSource carries both the looping gait clips and the one-shot yelp and fall sounds. Death
+ * sets isDead, which stops later yelps, attacks and leaning.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 	public string trotName = "Trot";
 	public string gallopName = "Gallop";
 	public string idleName = "Idle";
+	/// <summary>
+	/// Turn clips blended over the trot or gallop in a bend. A model may lack either of them; it
+	/// then does not lean to that side.
+	/// </summary>
 	public string leftWhileRunningName = "Turn_left";
 	public string rightWhileRunningName = "Turn_right";
 	public string deathName = string.Empty;
@@ -61,11 +66,34 @@
 	float smoothedSpeed;
 	bool isAttacking = false;
 
+	/// <summary>
+	/// Horizontal velocity of the previous frame, compared with the current one to find the turn.
+	/// </summary>
 	Vector3 previousVelocity = Vector3.zero;
+	/// <summary>
+	/// Smoothed turn rate in radians per second, positive to the right.
+	/// </summary>
 	float smoothedAngular;
 
+	/// <summary>
+	/// Share of the pose taken by the turn clip in a full lean; 0 switches leaning off.
+	/// </summary>
 	public float leanWeight = 0.5f;
+	/// <summary>
+	/// Turn rate in radians per second above which the creature leans.
+	/// </summary>
 	public float angularThreshold = 0.5f;
+	/// <summary>
+	/// How quickly the smoothed turn rate follows the real one; higher reacts sooner.
+	/// </summary>
+	public float turnResponse = 4.0f;
+	/// <summary>
+	/// Change of the turn clip's weight per second, e.g. 2.0 reaches a weight of 0.5 in 0.25 s.
+	/// </summary>
+	public float leanFadeSpeed = 2.0f;
+
+	// Above the gait clips' default layer, so crossfading a gait leaves the turn clips alone.
+	const int leanLayer = 1;
 
 	public float attackInitialDamage = 3;
 	public float attackInstantDrain = 3;
@@ -107,12 +135,24 @@
 		if(deathName != string.Empty) {
 			model.animation[deathName].wrapMode = WrapMode.ClampForever;
 		}
+		turnLeft = SetUpLean(leftWhileRunningName);
+		turnRight = SetUpLean(rightWhileRunningName);
 		phys = GetComponent<Physiology>();
 
 	}
 	
 	public void OnSuspend() {
 		model.animation.Stop();
+		
+		// Forget the turn in progress, so the creature does not resume with an old lean.
+		previousVelocity = Vector3.zero;
+		smoothedAngular = 0f;
+		if(turnLeft) {
+			turnLeft.weight = 0f;
+		}
+		if(turnRight) {
+			turnRight.weight = 0f;
+		}
 	}
 	
 	public void OnResume() {
@@ -131,6 +171,7 @@
 		
 		// E.g. smoothed 4, velocity 6, deltaTime 0.02 gives 4 + 2 × 0.02 = 4.04.
 		smoothedSpeed = Mathf.Lerp(smoothedSpeed,rigidbody.velocity.magnitude,Time.deltaTime);
+		UpdateLean();
 	
 		// Gallop is tested first, so a speed of 6 with thresholds 2 and 5 gallops rather than
 		// trots.
@@ -220,6 +261,62 @@
 	
 	}
 	
+	AnimationState SetUpLean(string clipName) {
+		AnimationState state = model.animation[clipName];
+		if(!state) {
+			return null;
+		}
+		state.layer = leanLayer;
+		state.wrapMode = WrapMode.Loop;
+		state.weight = 0f;
+		return state;
+	}
+	
+	void UpdateLean() {
+	
+		// While the game is paused no time passes, so there is no turn rate to measure.
+		if(Time.deltaTime <= 0f) {
+			return;
+		}
+		
+		bool running = smoothedSpeed > minimumGallopSpeed || smoothedSpeed > minimumTrotSpeed;
+		Vector3 heading = rigidbody.velocity;
+		heading.y = 0f;
+		
+		// A heading that flips by a right angle or more in one frame is a bounce, not a turn.
+		float turnRate = 0f;
+		float alignment = Vector3.Dot(previousVelocity,heading);
+		if(running && alignment > 0f) {
+			turnRate = Mathf.Atan2(Vector3.Cross(previousVelocity,heading).y,alignment)/Time.deltaTime;
+		}
+		previousVelocity = heading;
+		smoothedAngular = Mathf.Lerp(smoothedAngular,turnRate,turnResponse*Time.deltaTime);
+		
+		float leftWeight = 0f;
+		float rightWeight = 0f;
+		if(running && !isDead) {
+			if(smoothedAngular > angularThreshold) {
+				rightWeight = leanWeight;
+			} else if(smoothedAngular < -angularThreshold) {
+				leftWeight = leanWeight;
+			}
+		}
+		
+		// The turn clips keep pace with the gait they are blended over.
+		float multiplier = smoothedSpeed > minimumGallopSpeed ? gallopSpeedMultiplier : trotSpeedMultiplier;
+		FadeLean(turnLeft,leftWeight,multiplier*smoothedSpeed);
+		FadeLean(turnRight,rightWeight,multiplier*smoothedSpeed);
+	}
+	
+	void FadeLean(AnimationState state, float targetWeight, float playbackSpeed) {
+		if(!state) {
+			return;
+		}
+		state.weight = Mathf.MoveTowards(state.weight,targetWeight,leanFadeSpeed*Time.deltaTime);
+		state.enabled = state.weight > 0f;
+		state.speed = playbackSpeed;
+	}
+	
 	public void ChangeAnimation(string newAnim) {
 		model.animation.CrossFade(newAnim);
 	}
